A CMS index can miss a calibration event, leaving dependent trades on stale results. When it is set up again with a different quote or different curves, it still judges the new curves by the calibration counts of the old ones, so matching counts hide the change. An event is also lost when the projection curve fails to calibrate just after the discount curve has been refreshed.

The next successful calibration should raise the index's calibration count in both cases, and on first use. A failed set-up should leave the previous quote and curves in place. Repeating the set-up with the same objects should not trigger anything extra.

The index does not calibrate anything of its own. It remembers the last calibration count it saw on each curve, in `discCurveIdx` and `projCurveIdx`, and raises `calibrationIdx` when either curve says it has moved on from that count. The comment in `Calibrate` says dependent trades compare `calibrationIdx` to detect new curve data, so a missed increment is silent: nothing fails, and a dependent trade simply keeps what it fitted earlier. I see two ways for the increment to go missing, and both come from how the remembered counts are kept.

The first is in `Set`. It replaces `cms`, `discCurve` and `projCurve` but leaves both remembered counts alone. A count only means something for the curve it was read from. Once another curve sits in the field, comparing its count with the old number is a coincidence test. The `unique` argument probably asks the factories for separate instances, and a separate instance may well start counting from the same place as the one it replaces, so equal counts are a likely outcome.

Take an index that has calibrated once and holds 1 and 1, with `calibrationIdx` also at 1. `Set` then brings in two other curves, and after their first `Calibrate` each reports a count of 1. Today `IsRecalibrated(1)` is asked on both, presumably answers false, and `calibrationIdx` stays at 1 although both curves are different objects. With the remembered counts put back to -1 when the objects change, the same call asks `IsRecalibrated(-1)`, the event is flagged, `calibrationIdx` becomes 2, and 1 and 1 are stored for the new curves.

The second is in `NeedsCalibration`. The discount curve is calibrated and its new count stored before the projection curve is touched. If `projCurve.Calibrate` throws, the method never returns, so `calibrationIdx` does not rise, yet the discount count is already marked as seen. Say both remembered counts are 3, the discount curve moves to 4, and the projection curve throws. On a retry where the projection curve has nothing left to do and still reports 3, the present lines compare 4 with 4 and 3 with 3 and report no change. If both curves are calibrated first and the counts stored last, the failed call leaves 3 and 3 in place, and the retry sees the discount curve at 4 and flags it. This case is narrow, since a projection curve that does recalibrate on the retry raises the event anyway, but ordering the steps properly costs nothing.

For `Set`, the obvious shortcut is to call `ResetCalibration`. I avoid it because it also runs the base reset, and that probably touches `calibrationIdx` itself. Sending the counter back to its start could make it land on a number a dependent trade already holds, which is the very fault I am removing. What I need is narrower: forget what was seen on the curves and let `calibrationIdx` keep climbing. A small private helper does that, and `ResetCalibration` uses it too after its base call, so its effect is unchanged.

Forgetting the counts on every `Set` would also be simple, but then setting up again with the same shared objects would announce an event that never happened and make dependent trades refit for no reason. So I compare references and forget only when something really differs. The quote takes part in that comparison as well, because a different swap quote probably carries a different term, and values derived from the index then change even with the same curves. Clearing both counts when only one object differs is harmless, since the next `Calibrate` raises `calibrationIdx` once at most.

There is a failure case inside `Set` too. If the fields were assigned one at a time and the projection lookup threw, the discount curve would already be replaced, and a second attempt returning that same shared curve would look unchanged. Fetching all three into locals before assigning any field closes that gap. The visible consequence is that a failed lookup now leaves the previous quote and curves in place instead of a mixture.

On first use the fields are null, so the first successful `Set` always counts as a change and the first `Calibrate` starts from -1 instead of the default 0. I give the fields the same starting value through a named constant, so that a new index and a reset one begin alike. All of this relies on `IsRecalibrated(-1)` answering true, which `ResetCalibration` already depends on.

Both curves must still be calibrated on every call, and the two results are still held in separate variables, so nothing short-circuits. If one curve serves both roles, both counts are read from the same object and `calibrationIdx` still rises only once. `CMSSpreadIndex` and `BermudanSwaption` simply call `Calibrate(date)`, and that signature stays as it is. The comment in `Calibrate` claims the counter rises only after a curve recalibration, which stops being the full story, so it has to mention replacement as well.

A test should set an index up, calibrate it, set it up again with other curve instances whose counts match, and check that `calibrationIdx` rises exactly once on the next calibration. A companion test should repeat `Set` with the same shared objects and expect no rise. A third should make the projection curve throw once after the discount curve has moved and check that the retry raises the counter.

@@ -24,18 +24,31 @@
         {
             base.Set(db, unique);
 
-            cms = (SwapRate)QuoteFactory.Get(QuoteID, db, unique);
-
-            discCurve = YieldCurveFactory.Get(DiscCurveID, db, unique);
-            projCurve = YieldCurveFactory.Get(ProjCurveID, db, unique);
+            // Everything is fetched before any field changes, so a failed lookup leaves the
+            // previous quote and curves in place.
+            SwapRate newCms = (SwapRate)QuoteFactory.Get(QuoteID, db, unique);
+            YieldCurve newDiscCurve = YieldCurveFactory.Get(DiscCurveID, db, unique);
+            YieldCurve newProjCurve = YieldCurveFactory.Get(ProjCurveID, db, unique);
+
+            // The stored indices only have a meaning for the curves they were read from.
+            // Setting the same objects again is not a new calibration event.
+            if (!ReferenceEquals(newCms, cms)
+                || !ReferenceEquals(newDiscCurve, discCurve)
+                || !ReferenceEquals(newProjCurve, projCurve))
+            {
+                ForgetCurveCalibrations();
+            }
+
+            cms = newCms;
+            discCurve = newDiscCurve;
+            projCurve = newProjCurve;
         }
 
         public override void ResetCalibration()
         {
             base.ResetCalibration();
 
-            discCurveIdx = -1;
-            projCurveIdx = -1;
+            ForgetCurveCalibrations();
         }
 
         /// <summary>
@@ -53,14 +66,16 @@
         protected override bool NeedsCalibration(Date date)
         {
             // Both curves are calibrated on every call, even when the first has already changed,
-            // so each stored index stays current. Short-circuiting would skip the projection
-            // curve.
+            // so each stored index stays current.
             discCurve.Calibrate(date);
+            projCurve.Calibrate(date);
+
             bool discCurveUpdated = discCurve.IsRecalibrated(discCurveIdx);
+            bool projCurveUpdated = projCurve.IsRecalibrated(projCurveIdx);
+
+            // The indices are stored only once both curves have calibrated. If either one throws,
+            // an update of the other is still reported by the next call.
             discCurveIdx = discCurve.CalibrationIdx();
-
-            projCurve.Calibrate(date);
-            bool projCurveUpdated = projCurve.IsRecalibrated(projCurveIdx);
             projCurveIdx = projCurve.CalibrationIdx();
 
             return (discCurveUpdated || projCurveUpdated);
@@ -70,7 +85,8 @@
         {
             if (NeedsCalibration(date))
             {
-                // calibrationIdx rises only when a curve was recalibrated since the last call.
+                // calibrationIdx rises only when a curve was recalibrated, or the quote or a curve
+                // was replaced, since the last successful call.
                 // Dependent trades compare this index to detect new curve data.
                 calibrationIdx++;
             }
@@ -160,11 +176,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Makes the next calibration count as new for both curves. calibrationIdx is left alone,
+        /// so it never returns to a value that a dependent trade has already seen.
+        /// </summary>
+        private void ForgetCurveCalibrations()
+        {
+            discCurveIdx = NoCalibration;
+            projCurveIdx = NoCalibration;
+        }
+
+        #endregion
+
         #region Private data
+
+        private const int NoCalibration = -1;
 
         private SwapRate cms;
         private YieldCurve discCurve, projCurve;
-        private int discCurveIdx, projCurveIdx;
+        private int discCurveIdx = NoCalibration, projCurveIdx = NoCalibration;
 
         #endregion
     }
